When the logger is given several log server addresses, it connects to all of them at once and uses whichever is found open first. Connections to the other servers are never closed. They stay open with nothing using them, and each new logger can leave more behind, taking up sockets here and on the log servers. Once a server is selected, every other connection should be closed, including one that only opens later. A failure while closing one must not disturb the logger. With logger tracing on, each connection dropped this way should appear in the trace.

Each address gets its own LoggerInfo task, and a task that connects takes oLock, stores its stream in oSock, sets bDone and signals the rendezvous. On the other side, openSocket leaves its wait loop as soon as bFound is true. That break is the last thing it does: the method ends there, and nothing looks at the other entries of ayInfo again. Any stream another task has opened, or is about to open, is simply forgotten.

There are two ways to end up with a forgotten stream. In the first, two tasks both store their stream before openSocket gets the lock, so one is selected and the other sits in its LoggerInfo. In the second, openSocket has already left the loop when a slower server finally answers; the task then stores its stream in an object nobody will read. The second case is probably the more common one, since servers rarely answer at the same moment. A solution that only sweeps the array once after the loop would miss it.

Garbage collection may eventually clean these streams up, but when that happens is unpredictable, and until then both ends hold a connection that carries no messages. It also adds up. Loggers are not created only once per process: a page that reopens the log builds a new OMLogger and installs it, and each such construction can repeat the leak against every extra server in the list.

What I need is a clear owner for every unselected stream, and oLock already gives me the point to decide it. While openSocket still holds the lock and knows bFound is true, it marks every entry whose oSock is not the selected PRO_oSocket. A task checks that mark under the same lock before it stores anything. If the mark is absent, the stream goes into oSock as today and openSocket is responsible for it. If the mark is present, the task keeps the stream to itself and closes it. No stream can fall between the two, and none is closed by both.

I considered joining all the threads and closing the leftovers afterwards. That would make the constructor wait for the slowest or dead server, which defeats the purpose of connecting in parallel. Aborting the slower threads is worse, because a thread could be stopped halfway through connecting. Letting the late task clean up after itself costs the caller no waiting at all.

The closing itself happens outside the lock in both places. Closing a stream may involve network work, and I don't want a slow peer to block another task that needs oLock to report. In openSocket this is safe without the lock, because a marked entry never gets its oSock assigned afterwards; whatever the loop reads there was stored before the mark was set. The streams that were already open are closed on the constructing thread, so I should check that OMclosePacketStream does not linger for long on a healthy connection.

Take a list with two addresses, A and B. Suppose A connects first and B two seconds later. Under the present lines openSocket picks A and returns, and B's task later sets oSock to its stream and finishes, leaving B connected. Under the new lines B's entry has bUnused set to true when A is picked; two seconds later B's task reads that into bLate, leaves oSock null, sets bDone, signals, and closes its stream. If A and B are both stored before openSocket looks, and A is selected, B is marked with a non-null oSock, and the loop after the wait closes it.

The quiet cases matter too. With one address, the only entry holds the selected stream, so it is never marked and nothing is closed. If no server answers, bFound stays false, no entry is marked, and the final loop passes over all of them. The same address listed twice gives two separate streams, and comparing stream references rather than address strings closes the spare one while keeping the one in use.

A failure to close must not escape. In the task it would land in the surrounding catch, as though connecting had failed; in openSocket it would break a constructor that already has a working connection. So closeUnused swallows exceptions from the close, and both sides share it. It also writes an "unused" trace line for the address when bTrace is set. The late task still signals the rendezvous exactly as before, since I see no reason to alter that part of the handshake.

A test should run two local listeners that accept log connections, build a logger with both in the list, and check that exactly one connection stays open while the other reaches end of stream. A second case should delay one listener's answer until the constructor has returned, because that is the path a simple sweep would miss. Both should then log a message to confirm that the selected connection still works.

@@ -307,6 +307,14 @@
         return PRI_bTrace;
     }
 
+    /// <summary>
+    /// Connect to all the log servers at once and select the first connection
+    /// found open. Every other connection is closed: here if it is open by
+    /// then, or by its own task if it opens later.
+    /// </summary>
+    /// <param name="oLoggerList">
+    ///     List of address strings.
+    /// </param>
     private void openSocket(IList oLoggerList)
     {
         LoggerInfo[]           ayInfo;
@@ -380,8 +388,24 @@
                 
             // Test for first success or the last
                 if (bFound)
+                {
+                // Tasks that connect from now on close their own connection
+                    for (int iI = 0; iI < ayInfo.Length; iI++)
+                    {
+                        if (ayInfo[iI].oSock != PRO_oSocket)
+                            ayInfo[iI].bUnused = true;
+                    }
                     break;
-            }
+                }
+            }
+        }
+
+    // Close the connections that were already open but not selected. A task
+    // never sets oSock once it is marked, so the lock is not needed here.
+        for (int iI = 0; iI < ayInfo.Length; iI++)
+        {
+            if (ayInfo[iI].bUnused && ayInfo[iI].oSock != null)
+                ayInfo[iI].closeUnused(ayInfo[iI].oSock);
         }
     }
 
@@ -641,6 +665,7 @@
     public void Run() 
     {
         OMClientPacketStream        oSocket = null;
+        bool                        bLate = false;
         OMAddress                   oAddr = null;
         String                      sHost = null;
         
@@ -668,11 +693,19 @@
             
                 lock (oLock)
                 {   
-                    this.oSock = oSocket;
-                    this.oAddr = oAddr;
+                    bLate = this.bUnused;
+                    if (! bLate)
+                    {
+                        this.oSock = oSocket;
+                        this.oAddr = oAddr;
+                    }
                     this.bDone = true;
                     oRvd.OMsignal(0, OMTags.M_CONDITION, true);
                 }
+
+            // Another log server was selected while this one was connecting
+                if (bLate)
+                    closeUnused(oSocket);
             }
             catch (Exception) 
             {
@@ -692,12 +725,36 @@
         }  
     }
 
+    /// <summary>
+    /// Close a connection that was opened but not selected. The logger works
+    /// without it, so a failure to close it is ignored.
+    /// </summary>
+    /// <param name="oSocket">
+    ///     Connection to close.
+    /// </param>
+    internal void closeUnused(OMClientPacketStream oSocket)
+    {
+        if (bTrace)
+        {
+            OMMisc.OMtrace("logger address " + sAddr + " : unused");
+        }
+
+        try
+        {
+            oSocket.OMclosePacketStream();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     internal OMRendezvous         oRvd;
     internal OMClientPacketStream oSock;
     internal OMAddress            oAddr;
     internal String               sAddr;
     internal Object               oLock;
     internal bool                 bDone;
+    internal bool                 bUnused;
     internal bool                 bTrace;
 }
 }
